A warranty claim part carries a unit price, a quantity, a net total and a refunding flag, but nothing says what the line is worth or how much of it is to be refunded. The total and the flag can both be empty, so each consumer has to settle those cases alone and may settle them differently. We want the part to give its net amount and its refund amount, and a single refund total for a set of parts. A missing price or an undecided refund must show as unknown, never as zero. Serialized data must stay as it is.

The part holds everything needed to value a claim line, but only as raw columns. PriceNet and PriceNetTotal are both decimal?, Quantity is an Int16 and Refunding is a bool?. All four are plain auto-properties, so the object stores what it is given and offers no reading of how the values relate. Anyone who wants to know what a line costs, or what it gives back to the claimant, has to combine them by hand.

The trouble lies in the nullable values. PriceNetTotal may be null while PriceNet is filled, in which case the line still has a perfectly good value. Refunding has three states, and null is not the same as false: false says that the line is not refunded, null says that nobody has decided. A consumer that writes a quick GetValueOrDefault on either of them turns an unknown into a zero, and nothing in the type warns against it.

Take a part with PriceNet 12.50, Quantity 4, PriceNetTotal null and Refunding true. Today a reader of PriceNetTotal gets null and has to know that the other two properties can stand in for it. With the new methods, GetNetAmount gives 50.00 and GetRefundNetAmount gives 50.00 as well. If the same part has PriceNetTotal 45, both give 45, because a supplied total wins over the multiplication.

I let the supplied total win deliberately. A total that differs from price times quantity probably reflects a discount or a rounding made by whoever filled the line, and recomputing it would silently overrule that figure. The multiplication is only the fallback. I do not round it either: nothing here states a currency precision, so the caller that displays or stores the amount is the right one to choose. That PriceNet is the price of one unit is an inference from its name beside PriceNetTotal, and it still has to be checked against the code that fills these properties.

The fallback needs no separate null branch. Multiplying a decimal? by an Int16 is a lifted operation in C#, so a null PriceNet yields null and not zero. I put a comment there, since the behaviour is easy to overlook and someone might later be tempted to add a default. A Quantity of 0 with a known price gives 0, which is right: that amount is known, it just happens to be nothing.

For the refund I treat the three states of Refunding separately. Null returns null, because the decision is still open. True returns the net amount, which may itself be null when no price was supplied. False returns 0 even if both prices are missing, since a line that is not refunded gives back nothing whatever it costs. That last case matters for the total: an unpriced line that has been refused should not stop the claim from being summed.

The total over several parts belongs here too, because the rule for unknown lines follows directly from the rule for one line. The import result already exposes a List of WarrantyClaimPartDto, so a collection of parts is a natural thing to hand over. I take an IEnumerable so that a list, an array or a filtered query all work, which needs the System.Collections.Generic import.

The real choice in the total is what to do when one line is undecided or unpriced. Summing only the known lines gives a number that looks final and is too low. I prefer to return null as soon as one line has no refund amount. With the 50.00 part above and a second part whose Refunding is false, the total is 50.00. Add a third part whose Refunding is null and the total becomes null. An empty sequence gives 0, as there is nothing to refund and nothing unknown.

I considered computed properties, which would read a little more lightly than methods. The class is both Serializable and a DataContract, though, and its state travels through members marked DataMember. A getter without that attribute would be left out by the data contract serializer, but other tools that walk public properties, such as mappers or grids, could pick it up. Methods avoid that question: they add no field and no data member, so the serialized form does not change. Filling PriceNetTotal automatically in its getter is worse still, because a computed value would then go out as if it had been supplied.

Existing callers are not affected. The four properties keep their names, types and accessors, and none of them starts to return anything different. The detailed export copies code, invoice number, item id, label, line number, notes and quantity from a part, and it reads them exactly as before. The names GetNetAmount, GetRefundNetAmount and GetRefundNetTotal could only clash with something inherited from ValidationObjectDto, which is unlikely but worth a glance when building.

The comments deserve some care as well, since a reader meets the properties before the methods. The summaries of Quantity, PriceNetTotal and Refunding should say what part each plays in the amounts, and above all what null means for the latter two. A short remark on the class can state that the amounts are derived on demand and are not part of the contract, so that nobody adds DataMember to something similar later without thinking about it.

Tests should pin down the supplied total winning over price times quantity, the fallback when it is null, and null when both prices are missing. For the refund they should cover all three states of Refunding, including false with no price, which must be 0 and not null. For the total I want a mix of refunded and refused lines, one undecided line making the result null, one refunded line without a price doing the same, and an empty list giving 0. A data contract round trip that compares the member names before and after would confirm that the serialized form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Data transfert objet de UGI:WARRANTY_CLAIM_PART
     /// </summary>
+    /// <remarks>
+    /// The net and refund amounts are derived on demand from Quantity, PriceNet, PriceNetTotal and
+    /// Refunding. They are methods and not data members, so they are not part of the data contract.
+    /// A null amount means "unknown" and must not be read as zero.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WarrantyClaimPartDto : ValidationObjectDto
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// QUANTITY - Int16
+        /// Multiplies PriceNet in GetNetAmount when PriceNetTotal is not supplied.
         /// </summary>
         [DataMember]
         public Int16 Quantity { get; set; }
@@ -79,15 +86,50 @@
 
         /// <summary>
         /// PRICE_NET_TOTAL - Decimal?
+        /// Null when no total is supplied, see GetNetAmount for the value of the line.
         /// </summary>
         [DataMember]
         public decimal? PriceNetTotal { get; set; }
 
         /// <summary>
+        /// Get the net amount of the line: PriceNetTotal when supplied, otherwise PriceNet x Quantity
+        /// </summary>
+        /// <returns>The net amount, not rounded, or null when neither price is supplied</returns>
+        public decimal? GetNetAmount()
+        {
+            if (PriceNetTotal.HasValue)
+            {
+                return PriceNetTotal;
+            }
+
+            // Stays null when PriceNet is null: an unknown price is not a price of zero.
+            return PriceNet * Quantity;
+        }
+
+        /// <summary>
         /// REFUNDING - Boolean
+        /// Null when the refund of the line is not decided yet.
         /// </summary>
         [DataMember]
         public bool? Refunding { get; set; }
+
+        /// <summary>
+        /// Get the net amount to refund for the line
+        /// </summary>
+        /// <returns>
+        /// The net amount when the line is refunded, 0 when it is not, or null when the refund is not
+        /// decided or the price of a refunded line is unknown
+        /// </returns>
+        public decimal? GetRefundNetAmount()
+        {
+            if (!Refunding.HasValue)
+            {
+                return null;
+            }
+
+            // A line that is not refunded is worth 0 here even if its price is missing.
+            return Refunding.Value ? GetNetAmount() : 0m;
+        }
 
         /// <summary>
         /// CF_IS_OUT_OF_MANUFACTURER_STOCK - Boolean?
@@ -131,6 +173,31 @@
         }
 
         /// <summary>
+        /// Get the total net amount to refund for several parts
+        /// </summary>
+        /// <param name="claimParts">Parts to add up</param>
+        /// <returns>The total, 0 without any part, or null when the amount of one part is unknown</returns>
+        public static decimal? GetRefundNetTotal(IEnumerable<WarrantyClaimPartDto> claimParts)
+        {
+            decimal total = 0m;
+
+            foreach (WarrantyClaimPartDto claimPart in claimParts)
+            {
+                decimal? refundNetAmount = claimPart.GetRefundNetAmount();
+
+                // A partial sum would look like a final total, so one unknown line makes it unknown.
+                if (!refundNetAmount.HasValue)
+                {
+                    return null;
+                }
+
+                total += refundNetAmount.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Permet de recuperer le claim Id (pour les logs)
         /// </summary>
         /// <returns></returns>
